When a download of an analytics hit fails or is cancelled, the hit leaves the queue as if it had been delivered, so visits are lost on a poor connection. Undelivered hits should stay queued for a limited number of attempts. A completion arriving while nothing is queued should be harmless.

HandleDownloadStringCompleted calls packets.Dequeue() whatever the event arguments say. DownloadStringCompletedEventArgs reports failure through Error and Cancelled, and neither is consulted, so a timeout looks the same as a delivered hit. Dequeue also throws InvalidOperationException on an empty queue, so a stray completion raises an exception inside an event handler, where there is probably nobody to catch it.

The simplest cure would be to return whenever Error is set, but then a hit that can never be delivered would block everything behind it for good. So I allow three failures in a row for the packet at the head, then drop it and move on. Moving the failed hit to the back with Enqueue would also work, but it would change the order of hits, and a permanently bad one would keep circulating. A cancelled download counts as a failure too, since the hit was not confirmed as delivered.

Take a queue holding A then B. Today one failed completion leaves only B, a second leaves nothing, and a third throws. With the new handling, the first and second failures leave A and B in place with the counter at 1 and 2; the third drops A, resets the counter to 0 and leaves B with its own full allowance. If the second completion succeeds instead, A leaves normally and the counter returns to 0. A successful completion with packets waiting still removes exactly one, as now.

The handler does not start a new download itself, so I rely on the sending code reading the head of the queue each time, which still has to be checked. The header comment says every completed download takes a packet off, so it has to change as well. The client is also stored through AnalyticsCache, and it is worth confirming that an extra private counter does not matter there. Tests should pin down a success, one failure followed by a success, three failures in a row with a second packet waiting, a cancellation, and a completion on an empty queue.

@@ -1,7 +1,8 @@
 /*
  * Analytics provider that turns widget visits into query strings for a GAClient built from the UA
  * and HOST_NAME settings. EnterWidget formats a hit with Send and adds it to the client's packet
- * queue; each completed download takes one packet off. StartSession and StopSession open and close
+ * queue; each successful download takes one packet off, while a failed one leaves it queued until
+ * it has failed three times in a row. StartSession and StopSession open and close
  * a visit, which sets the timestamps used in each hit. Shutdown stores the client with
  * AnalyticsCache under the PROJECT_ID setting when that setting is present.
  */
@@ -199,8 +200,24 @@
 				packets.Enqueue(sb.ToString());
 			}
 
+			// Failures in a row after which the packet at the head of the queue is given up, so
+			// that one bad hit cannot hold back the rest.
+			const int MaxDownloadFailures = 3;
+			int downloadFailures;
+
 			internal void HandleDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 			{
+				if (packets.Count == 0)
+					return;
+
+				if (e.Error != null || e.Cancelled)
+				{
+					downloadFailures++;
+					if (downloadFailures < MaxDownloadFailures)
+						return;
+				}
+
+				downloadFailures = 0;
 				packets.Dequeue();
 				
 			}
